On platforms without native web view support, the stand-in forgets every page it is asked to open. The current URL is always empty and going back or forward is never possible, so navigation UI built on the web view cannot be exercised there. It should remember requested addresses, whether remote, local or HTML text (a blank page when no base URL is given), and answer the URL, back and forward queries as a real view would. Script requests and repeats of the current address should not count as new pages. Disposing should forget everything. It still displays and fetches nothing.

The stand-in accepts every navigation call and drops it. LoadRequest, LoadRequestLocal and LoadHTMLString have empty bodies, GoBack and GoForward do too, and the queries that should reflect them are constants: CanGoBack and CanGoForward return false, GetCurrentURL returns string.Empty. The comment in CanGoBack states the reason plainly: nothing is ever loaded, so there is no history.

That is safe, but it makes the class useless for the one part of web view behaviour that needs no rendering. WebView uses it whenever native support is missing, and WebViewDebugWindow always constructs it. Any back button, address label or close-when-no-history rule written against the interface therefore only ever meets the empty case away from a device, and the other branch goes unexercised until somebody runs on real hardware.

Take a caller that loads "a", then "b", then goes back. Under the present lines GetCurrentURL gives an empty string at every step, and both CanGoBack and CanGoForward are false throughout. With a history, after "b" the current URL is "b" and CanGoBack is true; after GoBack the current URL is "a", CanGoBack is false and CanGoForward is true. Loading "c" at that point must discard "b", leaving "a" and "c" with the position on "c" and nothing to go forward to.

The smallest model that produces those answers is a list of addresses and an index into it, with -1 meaning that no page has been requested. CanGoBack is then current > 0 and CanGoForward is current < history.Count - 1. With an empty list the second reads -1 < -1, which is false, so a fresh instance answers exactly as it does today without a special case.

I considered two stacks, one for each direction, plus a current string. It works, but every move then shifts items between three places, and forgetting the forward pages is a separate step to remember. With a list and an index, a move is one increment or decrement, and truncation is one RemoveRange that does nothing when the position is already at the end. Keeping only the last URL would be simpler still, but it would leave back and forward as dead as they are now.

GoBack and GoForward should check their own Can method before moving. Today they can be called at any moment without effect, and callers are entitled to rely on that, so a call at either end of the history has to stay harmless instead of pushing the index out of range. Using the same predicate for the query and the action also means the two cannot disagree.

All three load methods should go through one private method, Visit, so that the truncation rule exists once. It ignores a null or empty address, because those calls are accepted silently today and there is no page to record. It also ignores an address equal to the current one: asking for the page already being shown behaves like a reload, and a second identical entry would make the back button appear to do nothing. In that case the forward pages stay as well.

Script requests need care. A URL with the javascript scheme is commonly passed to a web view to run something in the current page, and it does not move the view to a new page. If it were recorded, GetCurrentURL would return script text and CanGoBack would become true for no reason. LoadRequest therefore leaves early on that prefix, compared with OrdinalIgnoreCase because schemes are not case sensitive. The check belongs in LoadRequest and not in Visit, since the other two methods do not take a request URL.

For LoadRequestLocal I have a name, an extension and a path, and I need a single address from them. A file URL made of directory, name and extension is the natural reading: "help", "html" and "docs" become file:///docs/help.html. Slashes around the path are trimmed so that "docs/" and "/docs" do not give doubled separators, and an extension passed with a leading dot does not end up with two. An empty path or extension is just left out, and a missing name gives an empty string, which Visit ignores. The native side probably reports a platform-specific location instead, so callers should not compare this text exactly across platforms.

For LoadHTMLString the base URL is the only address there is. When it is null or empty I record about:blank, the usual address of a page that has none. One consequence is that two different HTML strings loaded one after the other under the same base count as one page. I accept that, because the stand-in remembers addresses and not content, and storing the markup would serve no query that could return it.

GetCurrentURL keeps its promise of never returning null: it gives string.Empty while the index is negative and the recorded address otherwise. Visit can only store non-empty strings, so the list never holds a null either. Before the first load, a caller that treats an empty result as no page sees what it sees now.

Dispose should clear the list and put the index back to -1, since a disposed view has no current page. The header promises that calls are accepted in any order, including after Dispose, and that still holds, because an emptied history is the same valid state as a new instance. The header also says the class holds no state and that every query is fixed, which stops being true, so that text has to be rewritten along with the code. The comments in CanGoBack and CanGoForward go the same way.

The visible effect on existing callers is deliberate: on unsupported platforms the URL and the two navigation checks now change after a load. Code that used an empty URL as a sign of missing support would be affected. I think that is unlikely, since WebView has IsWebViewSupported for that question, but the uses of these three queries still have to be checked. The list has no upper limit; it grows by one short string per new page, which I consider harmless for this class, so I leave a cap out.

A test should pin the sequence above, including that loading "c" after going back removes the way forward. It should also check that GoBack and GoForward on a new instance leave the URL empty, that a javascript request and a repeated address leave both checks unchanged, that an HTML string without a base reports about:blank, that the local example gives file:///docs/help.html, and that after Dispose the URL is empty, both checks are false and a further load is still accepted.

@@ -1,10 +1,12 @@
 /*
- * Stands in for a real web view on platforms without native support. Every action is an empty
- * method, and every query returns a fixed neutral answer: false for state checks and an empty
- * string for text. The class holds no state, so any order of calls is accepted, including calls
- * after Dispose. WebView picks it whenever the platform is not Android, and WebViewDebugWindow
- * always uses it.
+ * Stands in for a real web view on platforms without native support. Nothing is displayed or
+ * fetched, but the requested addresses are kept in a history, so the current URL and the back
+ * and forward navigation answer as a real view would. Every other action is an empty method,
+ * and every other query returns a fixed neutral answer. Any order of calls is accepted,
+ * including calls after Dispose, which only empties the history. WebView picks it whenever the
+ * platform is not Android, and WebViewDebugWindow always uses it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MJM.Internal
@@ -16,6 +18,31 @@
 	class DefaultWebViewPlugin : IWebViewPlugin
 	{
 		/// <summary>
+		/// Scheme of requests that run a script in the current page instead of opening a page.
+		/// </summary>
+		private const string ScriptScheme = "javascript:";
+
+		/// <summary>
+		/// Address of a page that was loaded without one.
+		/// </summary>
+		private const string BlankPageURL = "about:blank";
+
+		/// <summary>
+		/// Start of the address of a local page.
+		/// </summary>
+		private const string LocalFilePrefix = "file:///";
+
+		/// <summary>
+		/// Addresses of the visited pages, oldest first. Never holds null or an empty string.
+		/// </summary>
+		private readonly List<string> history = new List<string>();
+
+		/// <summary>
+		/// Position of the current page in the history, or -1 while no page was requested.
+		/// </summary>
+		private int current = -1;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="MJM.Internal.DefaultWebViewPlugin"/> class.
 		/// </summary>
 		public DefaultWebViewPlugin()
@@ -28,6 +55,13 @@
 		/// <param name="url">URL.</param>
 		public void LoadRequest(string url)
 		{
+			// A script runs in the page that is already open, so it is not a new page.
+			if (url != null && url.StartsWith(ScriptScheme, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+
+			Visit(url);
 		}
 
 		/// <summary>
@@ -38,6 +72,7 @@
 		/// <param name="path">path</param>
 		public void LoadRequestLocal(string name, string ext, string path)
 		{
+			Visit(BuildLocalURL(name, ext, path));
 		}
 
 		/// <summary>
@@ -47,6 +82,8 @@
 		/// <param name="baseURL">Base URL.</param>
 		public void LoadHTMLString(string htmlString, string baseURL)
 		{
+			// Only the address is remembered, the HTML itself is never shown.
+			Visit(string.IsNullOrEmpty(baseURL) ? BlankPageURL : baseURL);
 		}
 
 		/// <summary>
@@ -80,8 +117,8 @@
 		/// <returns><c>true</c> if this instance can go back; otherwise, <c>false</c>.</returns>
 		public bool CanGoBack()
 		{
-			// Nothing is ever loaded, so there is no history to go back through.
-			return false;
+			// False for the oldest page, and also while no page was requested.
+			return current > 0;
 		}
 
 		/// <summary>
@@ -90,9 +127,8 @@
 		/// <returns><c>true</c> if this instance can go forward; otherwise, <c>false</c>.</returns>
 		public bool CanGoForward()
 		{
-			// Always false for the same reason as CanGoBack, so GoForward has nothing to do
-			// either.
-			return false;
+			// Only true after GoBack, until another page is requested.
+			return current < history.Count - 1;
 		}
 
 		/// <summary>
@@ -100,6 +136,11 @@
 		/// </summary>
 		public void GoBack()
 		{
+			// Does nothing at the start of the history.
+			if (CanGoBack())
+			{
+				current--;
+			}
 		}
 
 		/// <summary>
@@ -107,6 +148,11 @@
 		/// </summary>
 		public void GoForward()
 		{
+			// Does nothing at the end of the history.
+			if (CanGoForward())
+			{
+				current++;
+			}
 		}
 
 		/// <summary>
@@ -137,9 +183,14 @@
 		/// <returns>URL of current.</returns>
 		public string GetCurrentURL()
 		{
-			// Returns an empty string rather than null, so the result can be used as a string
-			// without a null check.
-			return string.Empty;
+			// Without a page, returns an empty string rather than null, so the result can be
+			// used as a string without a null check.
+			if (current < 0)
+			{
+				return string.Empty;
+			}
+
+			return history[current];
 		}
 
 		/// <summary>
@@ -212,6 +263,51 @@
 		/// </summary>
 		public void Dispose()
 		{
+			history.Clear();
+			current = -1;
+		}
+
+		/// <summary>
+		/// Makes the address the current page and forgets the pages that were ahead of it.
+		/// </summary>
+		/// <param name="url">URL. Null or empty is ignored.</param>
+		private void Visit(string url)
+		{
+			// Requesting the current page again is a reload, not a new page.
+			if (string.IsNullOrEmpty(url) || url == GetCurrentURL())
+			{
+				return;
+			}
+
+			int next = current + 1;
+			history.RemoveRange(next, history.Count - next);
+			history.Add(url);
+			current = next;
+		}
+
+		/// <summary>
+		/// Builds the address of a local page.
+		/// </summary>
+		/// <param name="name">name</param>
+		/// <param name="ext">ext, with or without the leading dot</param>
+		/// <param name="path">path, with or without surrounding slashes</param>
+		/// <returns>URL of the page, or an empty string if there is no name.</returns>
+		private static string BuildLocalURL(string name, string ext, string path)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return string.Empty;
+			}
+
+			string file = string.IsNullOrEmpty(ext) ? name : name + "." + ext.TrimStart('.');
+			string directory = string.IsNullOrEmpty(path) ? string.Empty : path.Trim('/');
+
+			if (directory.Length > 0)
+			{
+				file = directory + "/" + file;
+			}
+
+			return LocalFilePrefix + file;
 		}
 	}
 }
